The ADO.NET gateway accepts a caller's transaction but gives callers no way to get one. Code that needs several commands to succeed or fail together must open, commit and clean up by itself, or risk half-saved data. Callers should be able to run a group of commands through the gateway as one unit, on the current login or a given connection string: all kept if the group finishes, all undone if it throws, with the original exception reaching them. Parameter lists should also be reusable after a command fails and after a DataSet save, so a group can be started again.

The gateway's rule for choosing a connection is simple: the caller's transaction if there is one, then a given connection string, then a new connection from Facade.Connection. The first branch only reads transaction.Connection. Nothing in that selection ever begins a transaction, so a caller who wants one has to obtain a connection elsewhere, begin it, commit it and dispose both objects in the right order. That is exactly the bookkeeping this class exists to take away.

The easy route is therefore to send each statement on its own. Run disposes the connection whenever transaction is null, so two consecutive calls share nothing. Callers such as CustomerController use ExecuteNonQueryNoTrans, and BookingModelAndPreblockListController saves a DataSet without passing a transaction. That is fine for a single statement, but it is a trap as soon as a second one depends on the first.

I want one public entry point, ExecuteInTransaction, that takes the work as a delegate and hands it the SqlTransaction. The execute methods and SaveDataSet already have a transaction parameter, so the work can pass it straight on and no existing signature has to move. Run already takes an Action and lets its callers capture results in local variables. I follow the same shape, which means a single Action form is enough and a second, value-returning form is not needed.

The alternative would be an ambient transaction that every call picks up silently. I decide against it because the header promises that a command joins a transaction when one is given. An ambient one would also change what the NoTrans methods do inside a group, although their names say the opposite. Passing the transaction explicitly keeps the rule readable at the call site, and the price is that a forgotten argument puts that call outside the group.

That price deserves documentation. ExecuteNonQueryNoTrans and ExecuteScalarNoTrans both pass null for the transaction, so inside a group they use a separate connection and survive a rollback. They may even wait on locks the group itself holds, until the command times out. I leave their behaviour alone and state in their summaries that they never join a caller's transaction.

For the rollback I rely on disposal rather than a catch block with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back. When SQL Server has already ended the transaction, for example after choosing it as a deadlock victim, an explicit Rollback can throw an exception of its own and hide the one that matters. With nested using statements and Commit as the last step, the exception from the work goes through unchanged.

Take two updates, the first valid and the second breaking a constraint. Today, as two calls without a transaction, the first is committed on its own connection, the second throws a SqlException, and the database keeps half of the job. In the new form both calls get the same transaction, the second throws the same SqlException, Commit is never reached, and neither update remains. If both succeed, Commit runs once and both are kept.

The second half of the problem is parameters. In Run, cmd.Parameters.Clear() comes after action(cmd) inside the using block, so it is skipped when the command throws. Disposing a SqlCommand does not release its parameters. They still belong to the dead command's collection, and SqlClient refuses to add them to another one. The comment there promises that callers may reuse their list, but that holds only after success.

With values: a list holds one parameter, @id = 7, and the command times out. Under the present lines the caller gets the timeout, and a second call with the same list fails with an ArgumentException before anything is sent. Under the new lines the clearing happens in a finally, so the second call sends @id = 7 again. Starting a rolled-back group over is a natural thing to do, and it should not fail for this reason.

SaveDataSet has the same gap in a wider form, because it never clears the parameters of its three commands, not even after a successful Update. I give both places one small helper that clears and disposes a command. It has to accept null: CreateCommand can return null, and the booking save passes an empty delete text. In Run the null check also keeps an empty command text failing inside the action, as it does today, instead of failing again during cleanup. Clearing the collection leaves the parameter objects and their values intact, so reading an output value afterwards still works.

In SaveDataSet the finally has to cover the creation of the commands as well as the Update. If the update command cannot be built, because one of its parameters is already in use, the insert command exists by then and its parameters should be released too. What I do not cover is a list that fails halfway through being attached in CreateCommand, since that command is never returned. That is a mistake in the list itself rather than a failed command, and running it again would not help.

One limit belongs in the summary of SaveDataSet. The data adapter accepts each row as it is written, so the rows in memory count as saved even if the surrounding transaction is rolled back later. Turning off AcceptChangesDuringUpdate looks like a cure, but the adapter can still accept inserted rows when it maps returned values, so I would be promising too much. Anyone repeating a group that saves a DataSet should load or build the data again, and the comment says that a rollback does not reset it.

Opening a connection is now needed in Run and in the new method, so I move the choice between a connection string and Facade.Connection into a private helper. An empty string still means the login's connection, as it does now. Run already executes commands on what CreateConnection returns without opening it, so that connection must arrive open, which is also what BeginTransaction requires. ExecuteNonQuery has no connection string parameter, yet it can now write to another database by way of the group's transaction.

Tests against a scratch database should pin down four things: both rows present after a group that finishes, neither present after one that throws, the same exception instance arriving at the caller, and a NoTrans write surviving the rollback. Two more should reuse a parameter list, once after a failing command and once after SaveDataSet with an empty delete text. Opening a group inside another is worth knowing about as well: it gets a separate connection and transaction, so the inner one stays committed if the outer one fails.

@@ -1,6 +1,6 @@
 // The ADO.NET gateway of the business layer. A command runs on the caller's transaction when one is given, otherwise
 // on a connection to the given connection string, otherwise on a new connection from Facade.Connection (the current
-// LoginInfo).
+// LoginInfo). ExecuteInTransaction opens a transaction for callers whose commands have to succeed or fail together.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +31,9 @@
             return rows;
         }
 
+        /// <summary>
+        /// Always runs on a connection of its own, so it never takes part in a caller's transaction.
+        /// </summary>
         public static int ExecuteNonQueryNoTrans(string commandText, IEnumerable<SqlParameter> parameters = null)
         {
             return ExecuteNonQuery(commandText, null, parameters);
@@ -47,6 +50,9 @@
             return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
         }
 
+        /// <summary>
+        /// ExecuteScalar on a connection of its own, so it never takes part in a caller's transaction.
+        /// </summary>
         public static int ExecuteScalarNoTrans(string commandText, IEnumerable<SqlParameter> parameters = null)
         {
             return ExecuteScalar(commandText, null, parameters);
@@ -55,7 +61,8 @@
         /// <summary>
         /// Writes the added, changed and deleted rows of one table of the DataSet with the given
         /// commands; the parameters name the columns they take their values from. An empty command
-        /// text leaves that kind of change unsaved.
+        /// text leaves that kind of change unsaved. Rows are marked as saved while they are written;
+        /// rolling the transaction back later does not reset them in the DataSet.
         /// </summary>
         public static void SaveDataSet(DataSet data, string insertCommand, IEnumerable<SqlParameter> insertParameters,
             string updateCommand, IEnumerable<SqlParameter> updateParameters, string deleteCommand, IEnumerable<SqlParameter> deleteParameters,
@@ -66,10 +73,19 @@
             {
                 using (SqlDataAdapter adapter = new SqlDataAdapter())
                 {
-                    adapter.InsertCommand = CreateCommand(insertCommand, connection, transaction, insertParameters, timeout, commandType);
-                    adapter.UpdateCommand = CreateCommand(updateCommand, connection, transaction, updateParameters, timeout, commandType);
-                    adapter.DeleteCommand = CreateCommand(deleteCommand, connection, transaction, deleteParameters, timeout, commandType);
-                    adapter.Update(data, tableName);
+                    try
+                    {
+                        adapter.InsertCommand = CreateCommand(insertCommand, connection, transaction, insertParameters, timeout, commandType);
+                        adapter.UpdateCommand = CreateCommand(updateCommand, connection, transaction, updateParameters, timeout, commandType);
+                        adapter.DeleteCommand = CreateCommand(deleteCommand, connection, transaction, deleteParameters, timeout, commandType);
+                        adapter.Update(data, tableName);
+                    }
+                    finally
+                    {
+                        ReleaseCommand(adapter.InsertCommand);
+                        ReleaseCommand(adapter.UpdateCommand);
+                        ReleaseCommand(adapter.DeleteCommand);
+                    }
                 }
             }
             finally
@@ -77,6 +93,31 @@
                 if (transaction == null)
                     connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs the work on a new transaction and commits it when the work returns. An exception from the work
+        /// rolls everything back and goes on to the caller. Only calls that are given the transaction belong to it.
+        /// The connection is opened to the given connection string, otherwise it comes from Facade.Connection.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work, string connectionString = null)
+        {
+            using (SqlConnection connection = OpenConnection(connectionString))
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                // A transaction that does not get here is rolled back when it is disposed.
+                transaction.Commit();
+            }
+        }
+
+        private static SqlConnection OpenConnection(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return Facade.Connection.CreateConnection();
+            SqlConnection connection = new SqlConnection(connectionString);
+            connection.Open();
+            return connection;
         }
 
         private static SqlCommand CreateCommand(string commandText, SqlConnection connection, SqlTransaction transaction,
@@ -98,27 +139,30 @@
             return cmd;
         }
 
+        private static void ReleaseCommand(SqlCommand cmd)
+        {
+            if (cmd == null)
+                return;
+            // A parameter belongs to one command at a time; freeing them lets callers reuse their list, also after
+            // a command that failed.
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+        }
+
         private static void Run(string commandText, SqlTransaction transaction, IEnumerable<SqlParameter> parameters,
             string connectionString, int timeout, CommandType commandType, Action<SqlCommand> action)
         {
-            SqlConnection connection;
-            if (transaction != null)
-                connection = transaction.Connection;
-            else if (!string.IsNullOrEmpty(connectionString))
-            {
-                connection = new SqlConnection(connectionString);
-                connection.Open();
-            }
-            else
-                connection = Facade.Connection.CreateConnection();
-
+            SqlConnection connection = transaction != null ? transaction.Connection : OpenConnection(connectionString);
             try
             {
-                using (SqlCommand cmd = CreateCommand(commandText, connection, transaction, parameters, timeout, commandType))
+                SqlCommand cmd = CreateCommand(commandText, connection, transaction, parameters, timeout, commandType);
+                try
                 {
                     action(cmd);
-                    // A parameter belongs to one command at a time; freeing them lets callers reuse their list.
-                    cmd.Parameters.Clear();
+                }
+                finally
+                {
+                    ReleaseCommand(cmd);
                 }
             }
             finally
